The Att05 serializer spells out the same leading fields of a row by hand for the header, for both totals rows and for both rows of a period. It also repeats the same two-date condition for each of the nine periods. A correction to the row key or to the rule for skipping a period therefore has to be made identically in many places, and a missed one misaligns a fixed-width file without any error. Have each of these defined once. The written output must stay identical, character for character, including block numbers and skipped periods.

The serializer writes fixed-width rows, so the meaning of every character depends on its position. That makes the leading part of a row the most sensitive code here, and it is also the most duplicated. The header row, the two totals rows and the two rows in CreateLine each start from keyStart and append eight groups of three characters, one statement at a time.

Those eight groups follow one pattern. The first is always "005". The second is "001" in the header and "002" in the block rows. The third is the block number: "000" in the header, "999" in the totals, and zap in CreateLine. The fourth is the row number inside the block, which is "000" in the header and "001" or "002" elsewhere. The last four groups are "000" in all five rows. Only three of the eight groups ever vary, yet all eight are written out five times.

The copies have already drifted apart in their comments. In the block rows the eighth group is marked as positions 26-28 and the next field as 29-36. In the header the eighth group is marked 23-25, and the five-character CobolVersion that follows it is marked 28-32. Both rows append the same number of groups after the same keyStart, so the two numberings cannot both be right. The output is not affected, but anyone checking the header against a record layout is misled.

The second repetition is the condition on the periods. Serialize tests PeriodStart and PeriodEnd for null nine times, from N8 down to N, and each test guards a single call to CreateLine. Each of the nine tests names its period twice and the call names it a third time. A slip such as testing N4 and then writing N5 would compile and would be hard to spot in review.

I want one private method, RowStart, that takes keyStart and the three groups that vary and returns the leading part of the row. The position comments then live beside the only statements that append those groups. For the header the call passes "001", "000" and "000", and the block rows pass "002", their block number and their row number. The literals that tell one row from another stay at the call site, where a reader looks for them.

The date condition belongs in CreateLine. That method is private, it already receives the whole period, and it is the place that hands both dates to Date. If it returns early when either date is null, Serialize becomes nine plain calls. The comment there saying that every caller checks the dates first would then be false, so it has to say that the check stands above it in the same method.

I considered looping over an array of the nine periods and deriving the block number from the index. It would be shorter, but it would hide the fact that "001" belongs to N8 and "009" belongs to N. The comment in Serialize stresses that the number is tied to the period and not to a counter, and nine calls with literal numbers show exactly that. A later change of order inside an array could also renumber blocks silently.

I also considered a single method that writes a whole two-row block for both the periods and the totals. The totals read E10Sum, E20Sum and so on from att05, while a period reads E10, E20 and so on from vrsta, so the amounts would need either seven more parameters or a preformatted string. Preformatting would also move the formatting of the amounts ahead of the writing of the 001 row, which changes what has been written if formatting throws. Sharing only the leading fields removes most of the repetition and leaves the order of work alone.

As an example, take the header and write K for whatever keyStart holds. The present statements give K, then 005, 001 and six groups of 000, followed by the version field. With RowStart the two "000" arguments supply the third and fourth groups and the method appends the remaining four. The result is again K005001 followed by eighteen zeros, so the version starts in the same column.

For a period, take N6 with both dates set. Today its first row begins K005002003001 followed by twelve zeros and then the two dates, and its second row begins K005002003002 followed by twelve zeros and then two runs of eight zeros. The new calls pass "002", zap and "001" or "002", where zap is "003", and yield the same characters. If N6 has a PeriodStart but a null PeriodEnd, the present condition is false and no row appears. After the change CreateLine returns before it builds or writes anything, and N5 still goes out as block 004.

The negated condition needs care. The present test requires PeriodStart and PeriodEnd both to be non-null, so the early return must fire when one or the other is null. Joining the two null tests with "and" would let a half-filled period through to Date. The return also has to come before the first WriteLine, because a block with only its 001 row would be worse than a missing one.

A period object that is itself null is not a new case. Today att05.N8.PeriodStart fails on it in Serialize, and after the change the same member access fails inside CreateLine. That still happens after the header and any earlier blocks are written, so the exception type and the rows written before it do not change. I am not adding a guard for it, because silently dropping such a period would be a different rule from the one that exists.

Nothing changes for the code that uses this class. DdpoAsciiSerializer creates it without arguments and calls Serialize with a writer and a root, and both of those stay as they are. RowStart is private. The note at the top of the file should mention it, and the header's version field should be marked 29-33, so that its comment agrees with the numbering used in the block rows.

A test should compare complete output with what the present code produces, not only check a few fragments. I would pin one root with all nine periods set, one with N8 missing so that block 002 comes first, one where a single period has only one of its two dates, and one with no valid period. The last case must still give the header and the two 999 rows. Comparing whole strings matters here, because a missing or extra group of zeros moves every later column and would pass a check that only looks for a substring.

@@ -4,7 +4,7 @@
  * nine periods N8 through N that has both dates set, and last a two-row block of totals numbered
  * 999. In every block the 001 row holds the period dates and the 002 row holds the seven amounts
  * E10 to E60. CreateLine builds the period blocks, and the totals block is built inline in the
- * same shape.
+ * same shape. RowStart builds the leading fields that all of these rows share.
  */
 using System;
 using Quataza.Common;
@@ -28,17 +28,8 @@
 
             //Glava 
             string keyStart = idZavezanca + FixedLengthInt(ddpoRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-            string row = "";
-            row = keyStart;
-            row = row + "005"; //5
-            row = row + "001"; //8
-            row = row + "000"; //11
-            row = row + "000"; //14
-            row = row + "000";
-            row = row + "000";
-            row = row + "000";
-            row = row + "000"; //23-25 
-            row = row + FixedLengthString(FormsLoader.GetFormDescription(ddpoRoot).CobolVersion, 5);//28-32
+            string row = RowStart(keyStart, "001", "000", "000");
+            row = row + FixedLengthString(FormsLoader.GetFormDescription(ddpoRoot).CobolVersion, 5);//29-33
             row = row + Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodStart);
             row = row + Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
             // ChangeOfOwnership50 is read from the same Att05 object held in att05. It is written
@@ -58,65 +49,23 @@
             // A period is written only when both PeriodStart and PeriodEnd are non-null. The block
             // number is tied to the period rather than to a counter, so a missing N8 makes 002 the
             // first block written and leaves 001 unused.
-            if (att05.N8.PeriodStart != null && att05.N8.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N8, "001");
-            }
+            CreateLine(writer, keyStart, att05.N8, "001");
 
             // The periods go out in fixed order from N8 down to N, numbered 001 to 009.
-            if (att05.N7.PeriodStart != null && att05.N7.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N7, "002");
-            }
-            if (att05.N6.PeriodStart != null && att05.N6.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N6, "003");
-            }
-
-            if (att05.N5.PeriodStart != null && att05.N5.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N5, "004");
-            }
-
-            if (att05.N4.PeriodStart != null && att05.N4.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N4, "005");
-            }
-
-            if (att05.N3.PeriodStart != null && att05.N3.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N3, "006");
-            }
-
-            if (att05.N2.PeriodStart != null && att05.N2.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N2, "007");
-            }
-
-            if (att05.N1.PeriodStart != null && att05.N1.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N1, "008");
-            }
-
-            if (att05.N.PeriodStart != null && att05.N.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N, "009");
-            }
+            CreateLine(writer, keyStart, att05.N7, "002");
+            CreateLine(writer, keyStart, att05.N6, "003");
+            CreateLine(writer, keyStart, att05.N5, "004");
+            CreateLine(writer, keyStart, att05.N4, "005");
+            CreateLine(writer, keyStart, att05.N3, "006");
+            CreateLine(writer, keyStart, att05.N2, "007");
+            CreateLine(writer, keyStart, att05.N1, "008");
+            CreateLine(writer, keyStart, att05.N, "009");
 
             #region Skupni znesek
 
             // The totals block is always written, even if no period passed the date check. Its 001
             // row has no dates, so both date slots and the following 192 positions are all zeros.
-            row = "";
-            row = keyStart;
-            row = row + "005"; //5
-            row = row + "002"; //8
-            row = row + "999"; //11-13
-            row = row + "001"; //14-16
-            row = row + "000"; //17-19
-            row = row + "000"; //20-22
-            row = row + "000"; //23-25 
-            row = row + "000"; //26-28
+            row = RowStart(keyStart, "002", "999", "001");
             row = row + new String('0', 8); //29-36
             row = row + new String('0', 8); //37-44
             row = row + new String('0', 192);
@@ -124,16 +73,7 @@
 
             // The 002 totals row holds E10Sum to E60Sum, in the same column order CreateLine uses
             // for a period's own E10 to E60.
-            row = "";
-            row = keyStart;
-            row = row + "005"; //5
-            row = row + "002"; //8
-            row = row + "999"; //11-13
-            row = row + "002"; //14-16
-            row = row + "000"; //17-19
-            row = row + "000"; //20-22
-            row = row + "000"; //23-25 
-            row = row + "000"; //26-28
+            row = RowStart(keyStart, "002", "999", "002");
             row = row + new String('0', 8); //29-36
             row = row + new String('0', 8); //37-44
             row = row + CobolHelper.DecToDecNOverpunch(att05.E10Sum, 14, 2);
@@ -158,37 +98,23 @@
         //243 		E60: 0	Znesek, ki bremeni preneseni prihodek
         private void CreateLine(Quataza.Common.Interfaces.IAsciiStringWriter writer, string keyStart, Att05.PeriodAtt05Data vrsta, string zap)
         {
-            // Writes one period as two rows that both carry zap in the block field. The 001 row
-            // holds the period's start and end dates followed by 192 zeros. The 002 row has zeros
-            // in place of the dates and the seven amounts in E10-to-E60 order, followed by 80
-            // zeros.
-            string row = "";
-            row = keyStart;
-            row = row + "005"; //5
-            row = row + "002"; //8
-            row = row + zap; //11-13
-            row = row + "001"; //14-16
-            row = row + "000"; //17-19
-            row = row + "000"; //20-22
-            row = row + "000"; //23-25 
-            row = row + "000"; //26-28
-            // CreateLine is private and every caller checks both dates for null first, so Date
-            // never receives a null period date here.
+            // Writes one period as two rows that both carry zap in the block field, or nothing at
+            // all when PeriodStart or PeriodEnd is null. The 001 row holds the period's start and
+            // end dates followed by 192 zeros. The 002 row has zeros in place of the dates and the
+            // seven amounts in E10-to-E60 order, followed by 80 zeros.
+            if (vrsta.PeriodStart == null || vrsta.PeriodEnd == null)
+            {
+                return;
+            }
+
+            string row = RowStart(keyStart, "002", zap, "001");
+            // Both dates are checked above, so Date never receives a null period date here.
             row = row + Date(vrsta.PeriodStart); //29-36
             row = row + Date(vrsta.PeriodEnd); //37-44
             row = row + new String('0', 192);
             writer.WriteLine(row);
 
-            row = "";
-            row = keyStart;
-            row = row + "005"; //5
-            row = row + "002"; //8
-            row = row + zap; //11-13
-            row = row + "002"; //14-16
-            row = row + "000"; //17-19
-            row = row + "000"; //20-22
-            row = row + "000"; //23-25 
-            row = row + "000"; //26-28
+            row = RowStart(keyStart, "002", zap, "002");
             row = row + new String('0', 8); //29-36
             row = row + new String('0', 8); //37-44
             // All seven amounts use DecToDecNOverpunch with 14 and 2, the same as the totals row,
@@ -203,5 +129,22 @@
             row = row + new String('0', 80);
             writer.WriteLine(row);
         }
+
+        // Builds the leading fields of every row: the key, the 005 prefix, the record type (001 for
+        // the header, 002 for block rows), the block number, the row number within the block and
+        // four groups that are always zero.
+        private string RowStart(string keyStart, string recordType, string zap, string rowNumber)
+        {
+            string row = keyStart;
+            row = row + "005"; //5
+            row = row + recordType; //8
+            row = row + zap; //11-13
+            row = row + rowNumber; //14-16
+            row = row + "000"; //17-19
+            row = row + "000"; //20-22
+            row = row + "000"; //23-25
+            row = row + "000"; //26-28
+            return row;
+        }
     }
 }
